The COM interfaces for new-window evaluation and the OLE client site hand their implementers plain uint arguments whose meaning is written down nowhere. Whoever handles dwFlags in EvaluateNewWindow, or dwAssign and dwWhichMoniker in GetMoniker, has to look up the platform numbers and hard-code them, which is easy to get wrong and hard to review. We want readable, typed names for the documented values of those three parameters, available next to the interfaces, with each method's documentation saying which names apply. Existing implementations must keep compiling unchanged, and the binary contract must stay exactly as it is.

EvaluateNewWindow and GetMoniker both take arguments that are really enumerations on the platform side, yet here they are only uint values marshaled as U4. The comment on EvaluateNewWindow explains how fReplace and the strings are marshaled but says nothing about dwFlags. GetMoniker has no comment of its own at all, so dwAssign and dwWhichMoniker are just two numbers side by side. The declarations are right for the call itself, but they give an implementer no help in interpreting what arrives.

The cause is simply that the interfaces were declared without the constants that belong to them. Windows defines a set of bits for the new-window flags, and two short numbered lists for the moniker request. I want those values to live beside the interfaces, because that is where somebody implementing a callback looks first, and because it gives every implementation in the program one shared spelling instead of scattered literals.

The tempting route is to change the parameter types themselves to enums. An enum over uint has the same four-byte representation, so the call could probably be made to work, but it would break source compatibility. IEBrowser implements EvaluateNewWindow explicitly with uint dwFlags, and HtmlCaptureBrowser2 implements GetMoniker explicitly with two uint parameters; an explicit implementation has to match the interface signature exactly. So the signatures keep uint, and the enums are there to be cast to. That also means the vtable order, the marshaling attributes and the HRESULT returns are not involved in any way.

The new-window values are independent bits, so NewWindowManagerFlags carries the Flags attribute. Take dwFlags equal to 0x6. Today an implementer sees the number 6 and has to know that it is made of 0x2 and 0x4. With the enum, casting the same argument gives UserInitiated combined with First, and that is also what it prints as in a debugger. The argument that crosses the COM boundary is still 6.

The moniker values are different, and treating them as bits would be a mistake. In MonikerAssignment, 1 is OnlyIfThere, 2 is ForceAssign and 3 is Unassign; 3 is a request of its own, not the first two together. I therefore leave the Flags attribute off both moniker enums and say in their comments that the values are exclusive. For a call with dwAssign 1 and dwWhichMoniker 3, the present declarations offer only the pair 1 and 3, while the new names read as OnlyIfThere and ObjectFull. Keeping two separate enums also makes it harder to mix up two neighbouring parameters whose ranges overlap.

There are gaps in the flag numbering to respect: the low group ends at 0x100 and the window and tab hints start at 0x10000. I write the values in hex so that each bit is easy to check against the platform headers. A bit that has no name here survives the cast, since a C# enum can hold any value of its underlying type, so a newer Windows version passing something extra does not lose information or cause an exception. None is included for zero so that an empty set of flags has a readable name too.

The documentation has to move with this. The opening comment describes the contents as three interfaces, so it should also mention the enums and state that they take no part in marshaling; otherwise someone may later "finish the job" by retyping the parameters. EvaluateNewWindow gets a remark pointing to its flags, and GetMoniker gets a summary that ties each argument to its own enum. I use cref links so that a rename is followed by tooling.

A test should pin the numbers, since a wrong constant would compile happily and mislead quietly. It is enough to assert that ForceTab is 0x20000, InactiveTab is 0x100000, Unassign is 3 and ObjectFull is 3, and that all three enums have uint as their underlying type. Whether the existing implementations already compare against literals still has to be checked; moving them over to the names can follow separately, as nothing here depends on it.

@@ -2,12 +2,37 @@
  * Declares three vtable-style COM interfaces: a new-window evaluator, an HTTP security callback
  * and the OLE client site. Each is called through its vtable, so member order fixes the slots, and
  * each method returns its HRESULT as an int through PreserveSig instead of throwing.
+ * The enums beside them name the values Windows passes in some uint parameters. The signatures
+ * stay uint, so the enums take no part in marshaling; implementers cast to them.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Syteren.HtmlCaptureNet.IE;
+
+/// <summary>
+/// Bits of the dwFlags argument of <see cref="INewWindowManager.EvaluateNewWindow"/> (NWMF_*).
+/// </summary>
+[Flags]
+internal enum NewWindowManagerFlags : uint
+{
+	None = 0x0,
+	Unloading = 0x1,
+	UserInitiated = 0x2,
+	First = 0x4,
+	OverrideKey = 0x8,
+	ShowHelp = 0x10,
+	HtmlDialog = 0x20,
+	FromDialogChild = 0x40,
+	UserRequested = 0x80,
+	UserAllowed = 0x100,
+	ForceWindow = 0x10000,
+	ForceTab = 0x20000,
+	SuggestWindow = 0x40000,
+	SuggestTab = 0x80000,
+	InactiveTab = 0x100000
+}
 
 [ComImport]
 [Guid("D2BC4C84-3F72-4a52-A604-7BCBF3982CBB")]
@@ -18,6 +43,7 @@
 	/// fReplace uses UnmanagedType.Bool, a 4-byte BOOL rather than the 2-byte VARIANT_BOOL of the
 	/// dispatch interfaces; the strings go as null-terminated UTF-16 pointers.
 	/// </summary>
+	/// <remarks>dwFlags is a combination of <see cref="NewWindowManagerFlags"/> bits.</remarks>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[return: MarshalAs(UnmanagedType.I4)]
 	int EvaluateNewWindow([In][MarshalAs(UnmanagedType.LPWStr)] string pszUrl, [In][MarshalAs(UnmanagedType.LPWStr)] string pszName, [In][MarshalAs(UnmanagedType.LPWStr)] string pszUrlContext, [In][MarshalAs(UnmanagedType.LPWStr)] string pszFeatures, [In][MarshalAs(UnmanagedType.Bool)] bool fReplace, [In][MarshalAs(UnmanagedType.U4)] uint dwFlags, [In][MarshalAs(UnmanagedType.U4)] uint dwUserActionTime);
@@ -38,6 +64,27 @@
 }
 
 /// <summary>
+/// How a moniker is requested (OLEGETMONIKER_*). The values are exclusive, not bits.
+/// </summary>
+internal enum MonikerAssignment : uint
+{
+	OnlyIfThere = 1,
+	ForceAssign = 2,
+	Unassign = 3,
+	TempForUser = 4
+}
+
+/// <summary>
+/// Which moniker is requested (OLEWHICHMK_*). The values are exclusive, not bits.
+/// </summary>
+internal enum MonikerKind : uint
+{
+	Container = 1,
+	ObjectRelative = 2,
+	ObjectFull = 3
+}
+
+/// <summary>
 /// Six methods in fixed vtable order. GetMoniker and GetContainer return their objects through out
 /// parameters, so callers should check the int result before using those values.
 /// </summary>
@@ -50,6 +97,10 @@
 	[return: MarshalAs(UnmanagedType.I4)]
 	int SaveObject();
 
+	/// <summary>
+	/// dwAssign holds a <see cref="MonikerAssignment"/> value and dwWhichMoniker a
+	/// <see cref="MonikerKind"/> value.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[return: MarshalAs(UnmanagedType.I4)]
 	int GetMoniker([In][MarshalAs(UnmanagedType.U4)] uint dwAssign, [In][MarshalAs(UnmanagedType.U4)] uint dwWhichMoniker, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
